When several dialog quests arrive together, the quest dialog shows only the first one. Closing it completes that quest and puts a brand-new dialog window back in the queue for the rest. Every step therefore replays the opening animation and waits for the window manager again, and other high-priority windows can slip in between two parts of one conversation. The dialog should step through all of its quests in place: each OK completes the quest on screen and shows the next one, and only the last OK closes the window. A cascade close should still hand the remaining quests to a new window.

Today `OpenWindow` reads the quest list from `contentParams` and initializes the window with `dialogQuests[0]`. `CloseWindow` then clears the sprite, unloads it, closes the base window and resets the scale. It fires the quest close event, completes `qid`, and if more than one quest was in the list it queues a fresh `WindowUtility.questDialogWindow` at `WindowPriority.High` with `GetRange(1, Count - 1)`. A conversation of three quests therefore costs three full window lifecycles. Each one runs the `iTween.ScaleFrom` zoom, and each one goes back through `WindowManager`'s queue, where another high-priority window may already be waiting. The dialog is meant to read as one conversation, and this structure breaks it apart.

I want the window to keep a position in its list and move forward itself. I replace the meaning of `dialogQuests`: it now holds every quest of this window in order, and a new `dialogIndex` points at the one on screen, so `qid` equals `dialogQuests[dialogIndex]`. `OpenWindow` sets `dialogIndex` to 0 before calling `Initialization`. For the list it builds, with `"dialogQuests"` or with a single boxed `"questId"`, nothing else changes.

The entry point stays `CloseWindow`, because the OK button is probably wired to it in the prefab. A new handler would also need the prefab rewired, and I cannot do that from here. When `CascadeClose` is false and `dialogIndex + 1 < dialogQuests.Count`, the method finishes the current quest, advances the index, calls `Initialization` for the next quest and returns without calling `base.CloseWindow`. Otherwise it runs the old sequence in the old order: release the picture, close the base window, fix the scale, fire the event and complete the quest. It then queues a new window for any quests that remain. The event and the completion move into a small `FinishCurrentQuest` helper so both paths share them, and the comment that the close event fires before completion goes with it. Every quest still gets exactly one close event followed by one `CompleteQuest` call, as before. Listeners probably rely on that pairing, so I keep it.

A cascade close still queues a new window because it means something outside the dialog is tearing windows down. Keeping the window open then would fight that. So on cascade the window completes the quest on screen and queues `GetRange(dialogIndex + 1, dialogQuests.Count - dialogIndex - 1)`. When the index is 0 this is the same range as today's `GetRange(1, Count - 1)`. One thing still has to be checked: whether `WindowManager` ever force-closes a window with `CascadeClose` false. If it does, such a close would now step to the next quest instead of closing.

Reusing the window brings two resource problems that one-shot initialization never had. First, `SetPersonage` overwrites `_loadedSprite`. With a second call the previous picture would never reach `Resources.UnloadAsset`. So I add `ReleasePersonage`, which clears `characterSprite.sprite2D`, unloads the loaded sprite if there is one and clears the field. `SetPersonage` calls it before loading the next picture, and `CloseWindow` calls it in place of its two inline lines. The null check matters now because a release can run before any load, or after a load that found nothing.

Second, `Initialization` starts `ShowButtonWithDelay` each time. The OK button is visible by the time it can be pressed, so the previous coroutine has normally finished already. Still, I call `StopAllCoroutines()` before starting a new one, so two delays can never overlap and show the button early. That is safe because `ShowButtonWithDelay` is the only coroutine this behaviour starts; the scale tween runs in iTween's own component. Hiding the button again for each following quest also matters in its own right. A quick double press must not skip a dialog the player has not read, and since `SetLocales` already hides the button on every `Initialization`, stepping in place gets the same 1.5 second pause per quest.

I am not adding a new tween per step. The `ScaleFrom` in `OpenWindow` belongs to the window's appearance, and replaying it on every quest would bring back the jumpiness I am removing. The scale check in `CloseWindow` stays only on the real close path, where it guards against a close during the opening tween.

Take the list [5, 8, 9] as an example. Today the first close completes 5 and queues a window with [8, 9]. That window opens with a zoom, perhaps after some other high-priority window, and its close completes 8 and queues [9]. The last window completes 9 and queues nothing. With the new lines, the first OK completes 5 and the same window shows 8 with the button hidden for 1.5 seconds. The second OK completes 8 and shows 9. The third completes 9, unloads the picture, closes the window and queues nothing. If a cascade close hits while 8 is on screen, 8 is completed and a new window is queued with [9].

For a single quest, say `questId` 5, the list is [5] and `dialogIndex + 1 < 1` is false. So the first close takes the old path: release, base close, scale fix, event, completion for 5, and no queue. That matches today exactly, so the single-dialog flow that `GoalsTests` opens through `SystemSupport.Opened<QuestDialogWindow>` behaves as before.

A test should open the dialog with [5, 8, 9] and call `CloseWindow()` three times. It should assert that the window stays open after the first two calls, that `CompleteQuest` runs for 5, 8 and 9 in that order, and that nothing is added to the window queue. A second test should call `CloseWindow(true)` while index 1 is on screen and expect 8 to be completed and a queued dialog window holding only [9]. The file's header comment and the `dialogQuests` summary both describe the old close-and-requeue behaviour, so I rewrite them to match.

@@ -1,8 +1,9 @@
 /*
  * Shows a quest's dialog text with a character picture and enables the OK button after a delay.
- * When several dialog quests arrive together, the window shows the first one. On close it
- * completes that quest and queues a new window with the rest, so each close moves one quest down
- * the list. The picture loaded for a quest is unloaded again in CloseWindow.
+ * When several dialog quests arrive together, the window steps through them in place: each press
+ * of OK completes the quest on screen and shows the next one, and only the last press closes the
+ * window. A cascade close completes the quest on screen and queues a new window with the rest.
+ * The picture loaded for a quest is unloaded when the next quest replaces it or the window closes.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,9 +24,13 @@
     /// </summary>
     private int qid;
     /// <summary>
-    /// Quests still to show, starting with qid.
+    /// All quests of this window in order; qid is the one at dialogIndex.
     /// </summary>
     private List<int> dialogQuests;
+    /// <summary>
+    /// Position of qid in dialogQuests.
+    /// </summary>
+    private int dialogIndex;
 
     public void Initialization(int questId)
     {
@@ -35,7 +40,9 @@
         messageLabel.text = Lang.localeDictionary[data.description];
         SetPersonage(data.character);
         SetLocales();
-        // The OK button is hidden in SetLocales and comes back after 1.5 seconds.
+        // The OK button is hidden in SetLocales and comes back after 1.5 seconds, also for each
+        // following quest, so a quick double press cannot skip a dialog unread.
+        StopAllCoroutines();
         StartCoroutine(ShowButtonWithDelay());
     }
 
@@ -50,9 +57,19 @@
     private void SetPersonage(int personageID)
     {
         // The picture path is built from the character number of the quest data.
+        // The picture of the previous quest is released first, since the window is reused.
+        ReleasePersonage();
         var charId = "BigSprites/Quests/QuestPic_v_" + personageID;
         _loadedSprite = Resources.Load<Sprite>(charId);
         characterSprite.sprite2D = _loadedSprite;
+    }
+
+    private void ReleasePersonage()
+    {
+        characterSprite.sprite2D = null;
+        if (_loadedSprite != null)
+            Resources.UnloadAsset(_loadedSprite);
+        _loadedSprite = null;
     }
 
     public override void OpenWindow(int id, Hashtable contentParams)
@@ -60,14 +77,24 @@
         base.OpenWindow(id);
         // QuestManager hands the dialog quests that opened together as "dialogQuests", a single one as a boxed int "questId".
         dialogQuests = contentParams["dialogQuests"] as List<int> ?? new List<int> { (int)contentParams["questId"] };
-        Initialization(dialogQuests[0]);
+        dialogIndex = 0;
+        Initialization(dialogQuests[dialogIndex]);
         iTween.ScaleFrom(gameObject, iTween.Hash("scale", Vector3.zero, "time", .5f));
     }
 
     public override void CloseWindow(bool CascadeClose = false)
     {
-        characterSprite.sprite2D = null;
-        Resources.UnloadAsset(_loadedSprite);
+        // With quests left, OK moves on inside this window instead of closing it. For example,
+        // [5, 8, 9] completes 5 and shows 8, then completes 8 and shows 9, and the last press closes.
+        if (!CascadeClose && dialogIndex + 1 < dialogQuests.Count)
+        {
+            FinishCurrentQuest();
+            dialogIndex++;
+            Initialization(dialogQuests[dialogIndex]);
+            return;
+        }
+
+        ReleasePersonage();
         base.CloseWindow(CascadeClose);
         // Restores full scale when a close interrupts the opening tween.
         if (transform.localScale.x < 1)
@@ -75,14 +102,19 @@
             transform.localScale = Vector3.one;
         }
 
+        FinishCurrentQuest();
+        // A cascade close leaves the quests after the one on screen to a new window at high priority.
+        int remaining = dialogQuests.Count - dialogIndex - 1;
+        if (remaining > 0)
+            WindowManager.instance.AddWindowToQueue(WindowUtility.questDialogWindow, WindowPriority.High,
+                new Hashtable { { "dialogQuests", dialogQuests.GetRange(dialogIndex + 1, remaining) } });
+    }
+
+    private void FinishCurrentQuest()
+    {
         // The close event fires before the quest is completed.
         QuestManager.instance.CallNoneMissionsQuestCloseEvent(this, new QuestEventArgs() { QuestID = qid, });
         QuestManager.instance.CompleteQuest(qid);
-        // Queues the remaining quests at high priority. For example, [5, 8, 9] shows 5, then
-        // queues [8, 9], then [9], and the last close queues nothing.
-        if (dialogQuests.Count > 1)
-            WindowManager.instance.AddWindowToQueue(WindowUtility.questDialogWindow, WindowPriority.High,
-                new Hashtable { { "dialogQuests", dialogQuests.GetRange(1, dialogQuests.Count - 1) } });
     }
 
     private IEnumerator ShowButtonWithDelay()
